WorkingQueue lets callers choose the working rate, but always allows eight actions back to back before throttling begins. Let callers also choose that burst size at construction, including zero, and refuse negative sizes, so stricter or looser receivers can be served. Existing constructor calls keep today's burst of eight.

The throttle has two sides, how fast health returns and how much of it a rested worker can spend at once. Only the first is open to callers, through workingRate. The second follows from a constant full health of 100 and a starting health of 100. Each action takes 10 points and waits while health is at or below 10, so eight actions run straight through and the ninth waits. Someone who slows the rate to be gentle still gets eight actions in a row first.

I want the option expressed as a number of actions, not as health points, because points are an internal unit and a total that is not a multiple of 10 would be hard to interpret. Changing the loss rate instead would also shift the sustained pace, since each tick restores a fixed 10. Making full health depend on the burst leaves that pace alone. The worker needs more than 10 points left after the last free action, so full health has to be the burst plus two, times the loss rate.

With a burst of 8 that gives 100, exactly what a queue built from a rate alone starts with today. With a burst of 1 it gives 30: the first action leaves 20 and runs, the second leaves 10 and waits for a tick. A burst of 0 gives 20, so even the first action waits, which is a sensible strict setting. A burst of -1 would give 10, probably leaving the worker below the threshold for good, so negatives must be refused before the timer is created. A huge value should overflow loudly instead of wrapping to a small total.

The rate-only constructor stays and passes the default; the collectors that call new WorkingQueue() need nothing new. The replenishing handler probably caps at the full health field, so I keep that name. The comments quoting 100 need to say it is the default. Tests should pin bursts of 0, 1 and the default with a long interval, plus the refusal of -1.

@@ -1,6 +1,7 @@
 /*
  * Runs queued actions one at a time on a dedicated foreground thread, throttled by a health
- * budget: each action costs 10 points and a timer restores 10 per interval up to 100. Enqueue and
+ * budget: each action costs 10 points and a timer restores 10 per interval up to full health,
+ * which follows from the burst size and is 100 by default. Enqueue and
  * the worker share the task queue under one lock, while the worker and the timer share the health
  * counter under another. A null action acts as a stop signal, so WaitAndJoin lets earlier actions
  * finish before the thread exits.
@@ -20,14 +21,25 @@
         private readonly Thread _worker;
         private readonly Timer _replenishWorkerHealthTimer;
         private readonly Queue<Action> _tasks = new Queue<Action>();
-        private const int _workerFullHealthPoints = 100;
+        private const int _defaultBurstSize = 8;
         private const int _workerHealthReplenishRate = 10;
         private const int _workerHealthLossRate = 10;
+        private readonly int _workerFullHealthPoints;
 
-        private volatile int _workerHealthPoints = 100;
+        private volatile int _workerHealthPoints;
 
-        public WorkingQueue(TimeSpan workingRate)
+        public WorkingQueue(TimeSpan workingRate) : this(workingRate, _defaultBurstSize)
         {
+        }
+
+        // burstSize is the number of actions a worker at full health runs before it waits for a tick.
+        public WorkingQueue(TimeSpan workingRate, int burstSize)
+        {
+            if (burstSize < 0)
+                throw new ArgumentOutOfRangeException("burstSize");
+            // The last action of a burst must still leave more than one action's worth of health.
+            _workerFullHealthPoints = checked((burstSize + 2) * _workerHealthLossRate);
+            _workerHealthPoints = _workerFullHealthPoints;
             _replenishWorkerHealthTimer = new Timer();
             _replenishWorkerHealthTimer.Elapsed += ReplenishHealth;
             _replenishWorkerHealthTimer.Interval = workingRate.TotalMilliseconds;
@@ -75,7 +87,7 @@
                     lock (_workerLifeLocker)
                     {
                         _workerHealthPoints -= _workerHealthLossRate;
-                        // Starting at 100, eight actions run back to back; the ninth drops health
+                        // From the default 100, eight actions run back to back; the ninth drops health
                         // to 10 and waits for a tick to raise it to 20.
                         while (_workerHealthPoints <= _workerHealthLossRate)
                         {
